The pager always opens on page zero, and only its own previous and next handlers can move it. A parent cannot open it on a remembered page, send it to a page later, or learn which page is showing. Let parents use a zero-based PageIndex parameter with a matching PageIndexChanged callback, so that @bind-PageIndex works in both directions. A page outside the available range should settle on the nearest real page, and the parent should be told which one. Parents that do not set PageIndex must see the same paging as today.

The component keeps its position in a private property, CurrentPage. OnInitializedAsync sets it to 0, works out TotalPage and publishes the slice through SetPagedItems. After that, only the two click handlers touch it, each shifting it by one. The parent receives the slice itself but never the number of the page it came from. There is also no parameter through which it could ask for a different page.

That gap matters in ordinary use. A parent that wants to restore the page a user was on, or jump back to the start after a filter changes, has no way to do it short of recreating the component. It could try to infer the page from the slice, but that means searching Items for the first element, which is awkward and ambiguous when elements repeat.

Blazor already has a convention for this: a parameter X paired with an EventCallback named XChanged, which gives the parent @bind-X. The component follows that pairing for PagedItems and PagedItemsChanged, so PageIndex with PageIndexChanged fits both the framework and the code. A one-time starting page would be smaller, but it would solve only half the problem, since the parent could neither follow the pager nor move it later.

The simplest route would be to make CurrentPage itself the parameter. I decide against it, because the click handlers write to CurrentPage, and a parent that passes a constant value would overwrite the user's position on its next render. The framework also discourages components from writing to their own parameters. So CurrentPage stays private as the page actually shown, and PageIndex is only what the parent asks for.

Telling a new request from a repeated one needs a little memory. Parameters are set again whenever the parent renders, and publishing a slice to a bound parent causes exactly such a render. I therefore keep the last PageIndex taken from the parent in RequestedPage. OnParametersSetAsync does nothing when the incoming value equals it. A parent that never sets PageIndex always presents 0, so its renders never pull the user back to the first page.

The bound case settles in the same way. Suppose the user is on page 0 and clicks next. CurrentPage becomes 1, the slice goes out, and then PageIndexChanged carries 1. If the parent renders between the two callbacks, it still passes 0, which matches RequestedPage and is ignored. When it then passes 1, that counts as a new request, but the target equals CurrentPage, so the slice is not published a second time.

A requested page can lie outside the list. I limit it to the range from 0 to TotalPage - 1, and to 0 when there are no pages at all. Throwing would suit this component badly, since its methods catch and log exceptions, and the parent would be left with an empty page and no explanation. When the limited page differs from the requested one, the callback reports the page really shown, so a bound value corrects itself. A parent that passes the value one way keeps its out-of-range number, and that causes no loop because RequestedPage already holds it.

Take the example from the existing comment: 23 items with MaxCount 10. The present lines compute TotalPage as 3 and publish page 0, whatever the parent might have wanted. With the new lines, a PageIndex of 2 gives CurrentPage 2 before SetPagedItems runs, so the first published slice is the last three elements. No page-zero slice is sent first, and PageIndexChanged stays silent because the request was met exactly.

With the same list and a PageIndex of 9, the limit gives min(9, 2), so page 2 is published and the callback then reports 2. If the parent later sets 0, OnParametersSetAsync sees a value different from RequestedPage, moves to 0, publishes that slice and reports nothing more. A PageIndex of -1 ends on page 0, and the callback reports 0.

The page count has to be available in two places now, so the ceiling division moves into CountPages together with its comment. Counting again on a later request is deliberate: the parent may have handed over a list of another length, and the limit should refer to the list that is about to be sliced. A MaxCount of 0 still throws DivideByZeroException, and the catch in either lifecycle method logs it. RequestedPage is updated before the count, so the same bad request is not retried on every render.

I am not making the component react to Items being replaced on its own. The page count is still computed at initialization, and now also when a new PageIndex arrives. If Items is null when PageIndex changes, the request is left pending, because RequestedPage is not updated. It is then honoured once a list is there. A list that arrives with an unchanged PageIndex still triggers nothing, and changing that would alter paging for parents who never asked for this option.

The click handlers keep their plain shift and report unconditionally. Comparing with PageIndex first would be wrong there: a parent that only listens leaves PageIndex at 0, so a return from page 1 to page 0 would go unreported. The handlers have no bounds of their own, so the markup probably disables the buttons at either end, which still has to be checked. Even if a click did go past the end, a bound parent would send the value back and the limit would bring the pager onto a real page.

Tests should pin down the default first: with no PageIndex, page 0 is published once, no page is reported, and a parent render after a click keeps the user's page. Next come opening on page 2 of the 23-item list, the out-of-range values 9 and -1 with their corrected reports, and an empty list with a non-zero request ending on 0. Finally, a bound parent should see a next click publish one slice and report one page, and a listening-only parent should hear both 1 and 0 when the user goes forward and back.

@@ -1,7 +1,9 @@
 /*
  * Splits Items into pages of MaxCount elements and reports the current page's slice through
  * PagedItemsChanged. OnInitializedAsync computes the page count by ceiling division and publishes
- * page zero. The previous and next handlers shift CurrentPage by one and republish. Exceptions are
+ * the page asked for by PageIndex, which is page zero by default. OnParametersSetAsync moves to
+ * another page when the parent changes PageIndex. The previous and next handlers shift CurrentPage
+ * by one, republish and report the new page through PageIndexChanged. Exceptions are
  * logged with the type and method name, not rethrown.
  */
 using System;
@@ -33,6 +35,21 @@
         public int MaxCount { get; set; }
 
 
+        /// <summary>
+        /// Zero-based page the parent asks for. A value outside the available pages is moved to the
+        /// nearest one. The component never writes to it; use @bind-PageIndex to keep it in step.
+        /// </summary>
+        [Parameter]
+        public int PageIndex { get; set; } = 0;
+
+
+        /// <summary>
+        /// Reports the page shown after a click, or when PageIndex had to be moved into range.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> PageIndexChanged { get; set; }
+
+
         [Inject]
         private ILogger<PageControl<TItem>> Logger { get;set; } = null;
 
@@ -44,6 +61,12 @@
 
 
         private int TotalPage { get; set; } = 0;
+
+
+        /// <summary>
+        /// The last PageIndex taken from the parent; tells a new request from a mere re-render.
+        /// </summary>
+        private int RequestedPage { get; set; } = 0;
 
 
 
@@ -54,23 +77,71 @@
                 this.PagedItems = new List<TItem>();
                 this.CurrentPage = 0;
                 this.TotalPage = 0;
+                this.RequestedPage = this.PageIndex;
 
                 if (this.Items != null) {
 
-                    // Ceiling division: 23 items with MaxCount 10 gives 2 full pages plus a
-                    // remainder of 3, so TotalPage is 3. A MaxCount of 0 throws
-                    // DivideByZeroException, which the catch logs.
-                    this.TotalPage = this.Items.Count() / this.MaxCount;
-
-                    if (this.Items.Count() % this.MaxCount > 0) {
-                        this.TotalPage += 1;
+                    this.TotalPage = CountPages();
+                    this.CurrentPage = LimitToPages(this.RequestedPage);
+
+                    await SetPagedItems();
+
+                    if (this.CurrentPage != this.RequestedPage) {
+                        await this.PageIndexChanged.InvokeAsync(this.CurrentPage);
                     }
-
-                    await SetPagedItems();
                 }
             } catch (Exception e) {
                 this.Logger.LogError(e,$"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
             }
+        }
+
+
+        protected override async Task OnParametersSetAsync()
+        {
+            try {
+                // Every render of the parent ends up here; only a changed PageIndex is a request.
+                if (this.Items == null || this.PageIndex == this.RequestedPage) {
+                    return;
+                }
+
+                this.RequestedPage = this.PageIndex;
+                this.TotalPage = CountPages();
+
+                // A bound parent hands back the page just reported, which is already shown.
+                int targetPage = LimitToPages(this.RequestedPage);
+                if (targetPage != this.CurrentPage) {
+                    this.CurrentPage = targetPage;
+                    await SetPagedItems();
+                }
+
+                if (this.CurrentPage != this.RequestedPage) {
+                    await this.PageIndexChanged.InvokeAsync(this.CurrentPage);
+                }
+            } catch (Exception e) {
+                this.Logger.LogError(e,$"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+            }
+        }
+
+
+        private int CountPages()
+        {
+            // Ceiling division: 23 items with MaxCount 10 gives 2 full pages plus a remainder of 3,
+            // so the result is 3. A MaxCount of 0 throws DivideByZeroException, which the catch of
+            // the calling method logs.
+            int pages = this.Items.Count() / this.MaxCount;
+
+            if (this.Items.Count() % this.MaxCount > 0) {
+                pages += 1;
+            }
+
+            return pages;
+        }
+
+
+        private int LimitToPages(int page)
+        {
+            // With no pages at all the result is 0.
+            return Math.Max(0, Math.Min(page, this.TotalPage - 1));
         }
 
 
@@ -102,6 +173,7 @@
                 // SetPagedItems recomputes the slice from the updated CurrentPage.
                 this.CurrentPage -= 1;
                 await SetPagedItems();
+                await this.PageIndexChanged.InvokeAsync(this.CurrentPage);
 
             }
             catch (Exception e)
@@ -117,6 +189,7 @@
             {
                 this.CurrentPage += 1;
                 await SetPagedItems();
+                await this.PageIndexChanged.InvokeAsync(this.CurrentPage);
 
             }
             catch (Exception e)
